The coach-mark lessons cannot be controlled by the player. A player who already knows the game still gets every lesson box, with no way to turn them off. A player who dismissed a lesson too quickly cannot see it again during that session. Only restarting brings lessons back, and even then the ones whose buttons were already used stay hidden.

The options screen needs two things from the lesson code. It needs a switch that stops lessons from appearing and puts away any lesson already showing. It also needs a way to show all lessons, or just one, again.

The lessons are driven entirely from processTutorial. Each frame it flies the coins. It then bails out if a lesson or popup is on screen or the game is on the start menu. Otherwise it walks the eight lessons, adding Time.deltaTime to lessonTimer for every lesson whose lessonStatus is not 1 and whose state fits. The first lesson whose timer passes its lessonDelay is shown. Pressing OK sets lessonStatus to 1, and only CreateTutorial ever resets that, by building fresh arrays. Nothing in the class lets the rest of the game pause this machinery or undo a status of 1.

So an options screen has no clean way in. It could poke the public static arrays directly, as Grid and Popup already do for single lessons. But poking the arrays does nothing about a lesson box already on screen. That box holds the disabled button groups, the title box and the paused time flag, and HideTutorial restores them, as AndroidQuit's Back also does. Driving this from outside the class would duplicate those restore steps or leave the UI half disabled. The switch and the replay belong in this class, next to HideTutorial.

For the switch I use a property, lessonsEnabled, backed by a private field that defaults to true. A bare public bool would look simpler. But setting it to false while a lesson is up would leave that box on screen until OK, and OK then marks the lesson done. With a setter, switching off calls HideTutorial when doingTutorial is set. That is the same unmarked put-away a popup triggers, so the lesson keeps status 0 and can return if lessons are switched back on. Its timer was already zeroed by ShowLesson, so it waits its full delay again.

In processTutorial the check sits right after the doingTutorial return and before the popup and game-status checks. While switched off, the loop never runs, so no lesson timer advances and ShowLesson is never reached. Timers are frozen rather than cleared. For example, a TAP_PUZZLE timer at 5 of its 8 seconds stays at 5, and the lesson shows 3 seconds of map view after lessons are back on. The coin loop stays above the check, so coins and tokens still fly when lessons are off. They are rewards, not lessons. The summary comment of processTutorial and the class summary both need a word about the switch, or they would describe behaviour that no longer always holds.

For replay, ReplayLessons first puts away any lesson on screen through HideTutorial. It then sets every lessonStatus to 0 and every lessonTimer to 0. This deliberately ignores the PlayerProgress flags that CreateTutorial uses to pre-mark the progress, pause, hint and token-timer lessons. A player asking to see the lessons again wants all of them, including those for buttons already pressed.

lessonUserData is left alone. Its only use is the first-word marker, which PlayerProgress sets to 1 when the first word is found and which FIRST_WORD requires. Clearing it would make FIRST_WORD unreachable unless the player's word count happened to be exactly 1 again. Keeping it lets that lesson come back one second into the next puzzle view.

Take PAUSE_BUTTON as an example. Today, once it is dismissed, its lessonStatus is 1, and every frame the loop skips it until the next CreateTutorial. If the pause button was ever touched, it is re-marked at that point too, so it never returns. After ReplayLessons its status is 0 and its timer 0, so it shows after 45 seconds of uninterrupted puzzle view. That holds unless Info pushes its timer to -120 again on the way.

A single-lesson variant, ReplayLesson, covers a help entry that only wants one lesson back. It clears that lesson's status and timer, and hides the box only if that very lesson is the one showing. A different lesson on screen is left alone, since the player is still reading it.

Replaying does not switch lessons back on. The two controls stay independent, so an options screen that offers both decides for itself whether a replay should also turn the switch on. The default of true keeps every current caller unchanged. The menu test expects doingTutorial to be false, which is still what it sees, and the static arrays keep their names and meaning for Grid, PlayerProgress and Popup.

Tests should pin a few behaviours. With lessons switched off and the map view held longer than eight seconds, doingTutorial stays false and the TAP_PUZZLE timer does not move. Switching off while a lesson shows clears doingTutorial and leaves that lesson's status at 0, with updateTimeFlag restored. After dismissing PAUSE_BUTTON, which yields status 1, ReplayLessons returns it to 0. ReplayLesson on one id leaves another lesson's status of 1 untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lessons (coach marks) shown once each when the game is in the state they explain, and the
 /// coins and tokens that fly to their HUD counters. Lesson N shows the text "tutorial<N>Mess".
+/// Lessons can be switched off, and all of them or a single one can be replayed.
 /// </summary>
 public class Tutorials : MonoBehaviour
 {
@@ -31,6 +32,19 @@
 	public bool doingTutorial = false;
 	public bool restartTimerFlag = false;
 	public int currentLesson;
+
+	bool m_lessonsEnabled = true;
+	// While false no lesson counts toward its delay. Switching off puts away a lesson on screen
+	// unmarked, so it can come back once lessons are on again.
+	public bool lessonsEnabled
+	{
+		get { return m_lessonsEnabled; }
+		set
+		{
+			m_lessonsEnabled = value;
+			if (!value && doingTutorial) HideTutorial();
+		}
+	}
 
 	// Coins use the first MAXCOINS pictures, tokens the rest; a picture flies while its time is
 	// above 0.
@@ -88,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame: flies the coins, and when nothing else is on screen counts up the timer
-	/// of each lesson whose state holds and shows the first one that is due.
+	/// Runs every frame: flies the coins, and when lessons are on and nothing else is on screen
+	/// counts up the timer of each lesson whose state holds and shows the first one that is due.
 	/// </summary>
 	public void processTutorial()
 	{
@@ -106,6 +120,8 @@
 		// A popup that opens over a lesson puts it away unmarked.
 		if (doingTutorial && Popup.comp.doingPopup) HideTutorial();
 		if (doingTutorial) return;
+		// Switched off, timers stay where they are until lessons are on again.
+		if (!m_lessonsEnabled) return;
 		if (Popup.comp.doingPopup || Popup.comp.doingQuestPopup || Popup.popupQueue[0] != Popup.popupid.NONE) return;
 		if (Example.gameStatus == Example.START_MENU || FrontEnd.comp.DoingDailyDiamond) return;
 
@@ -185,6 +201,29 @@
 	}
 
 	/// <summary>
+	/// Lets every lesson be shown again, each after its full delay, including those for buttons
+	/// already used. A lesson on screen is put away first. Words already found still count, so the
+	/// first-word lesson comes back in the next puzzle view. Does not switch lessons on.
+	/// </summary>
+	public void ReplayLessons()
+	{
+		if (doingTutorial) HideTutorial();
+		for (int i = 0; i < NUMLESSONS; i++)
+		{
+			lessonStatus[i] = 0;
+			lessonTimer[i] = 0f;
+		}
+	}
+
+	// Lets one lesson be shown again after its full delay. Puts it away if it is the one on screen.
+	public void ReplayLesson(tutorialid id)
+	{
+		if (doingTutorial && currentLesson == (int)id) HideTutorial();
+		lessonStatus[(int)id] = 0;
+		lessonTimer[(int)id] = 0f;
+	}
+
+	/// <summary>
 	/// Flies a coin (type 0) or a token (type 1) from (x, y) to its HUD counter. Each one waits a
 	/// little longer than those already flying, so a burst arrives one after another.
 	/// </summary>
